In the 6th generation camera factory, the rule that picks a stream provider from the sub-stream format is written out separately for Primary and ExtraStream. State it once, so the two slots cannot drift apart, and keep every current slot mapping as it is.

The factory for the 6th generation chooses a provider type by testing StreamFormat against VideoStreamFormats.MJpeg. MJPEG gives JpegImageStream and anything else gives ImageStreamClient. That conditional appears once for subParams[0], stored in t, and again for subParams[1], stored in p. The two copies differ only in the index. If someone adds a format or swaps a provider in one copy and misses the other, the same format streams through different providers depending on its slot, and the compiler says nothing.

I move the rule into a private static method beside the registration, GetGeneration6ProviderType, and let both slot assignments call it. It takes the whole SubStreamParameters object, because the factory already holds exactly that and the comparison can move over unchanged. A loop over subParams would also remove the repetition, but it would need a table from index to slot and a cap at two entries, which is harder to read than two assignments. The method has to be static because RegisterGeneration6 is static. The locals t and p then have no purpose, so they go.

With H.264 first and MJPEG second, the present code sets t to ImageStreamClient and p to JpegImageStream, so Primary and ExtraStream receive those types. The new code passes each sub-stream to the method and stores the same two types. With a single MJPEG sub-stream, Primary gets JpegImageStream both before and after, and ExtraStream stays unmapped because the length check is untouched.

The other edges hold too. A third sub-stream is still ignored, an empty array still fails on index 0, and MdStream still maps to MotionAlarmStream. The comments about the format choice and the unmapped slots remain true, so they stay. A test should pin the four combinations of MJPEG and H.264 across two sub-streams, plus the case with one sub-stream, where ExtraStream must have no entry.

@@ -129,6 +129,16 @@
 
     #region 6th generation
     /// <summary>
+    /// Picks the provider type for one sub-stream by its format; every video slot of this device
+    /// type uses the same rule.
+    /// </summary>
+    private static Type GetGeneration6ProviderType(SubStreamParameters subParams) {
+        return subParams.StreamFormat == VideoStreamFormats.MJpeg
+                   ? typeof(JpegImageStream)
+                   : typeof(ImageStreamClient);
+    }
+
+    /// <summary>
     /// Like SNC, this method is static and sets no SetDeviceParameters delegate, so device settings
     /// are not pushed for this type.
     /// </summary>
@@ -153,23 +163,15 @@
             // MJPEG selects the JPEG image provider, and any other format selects the filtered
             // video provider. For example, with H.264 first and MJPEG second, Primary gets
             // FilteredVideoProvider and ExtraStream gets JpegImageProvider.
-            Type t =
-                subParams[0].StreamFormat == VideoStreamFormats.MJpeg
-                    ? typeof(JpegImageStream)
-                    : typeof(ImageStreamClient);
-
             // No PrimarySecondary or ExtraArchiveStream slot is mapped for this type, and the
             // registrations below leave them out too.
-            _.StreamProviderTypes[ChannelStreamTypes.Primary] = t;
+            _.StreamProviderTypes[ChannelStreamTypes.Primary] = GetGeneration6ProviderType(subParams[0]);
             _.StreamProviderTypes[ChannelStreamTypes.MdStream] = typeof(MotionAlarmStream);
 
             // Any count above one fills ExtraStream from the second sub-stream; a third or later
             // sub-stream is ignored. Index 0 above assumes that at least one sub-stream is passed.
             if(subParams.Length > 1) {
-                Type p = subParams[1].StreamFormat == VideoStreamFormats.MJpeg
-                             ? typeof(JpegImageStream)
-                             : typeof(ImageStreamClient);
-                _.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = p;
+                _.StreamProviderTypes[ChannelStreamTypes.ExtraStream] = GetGeneration6ProviderType(subParams[1]);
             }
 
             return _;
